The column grid gives no sign when a row still has no data type. A column whose name matches none of the inference rules keeps an empty DULIEU and looks like every other row. Such rows should stand out without hiding the existing added-row and missing-SCOLUMNID back colors.

FormatCell skips header cells. It then looks up the DataRow behind the grid row and picks at most one back color. Added rows get the error color. Other rows with an empty SCOLUMNID get the highlight color. Everything else keeps the default style. DULIEU plays no part. Yet AssignColumnType leaves DULIEU empty whenever the name matches no rule, such as a plain GHICHU. The user gets no cue that the type still has to be typed in by hand.

I cannot give this its own back color. The back color branches are exclusive and Added rows win. A freshly added row is one place where inference runs, so a missing type there would never show. I use the text color instead, set through e.CellStyle.ForeColor. It is set before the back color branches and is independent of them, so both cues can appear on the same row. There is no fore color helper alongside SetCellBackColor. Setting the property on the event's cell style directly is plain WinForms and needs System.Drawing for Color.Red, so that import joins the file. The header comment says formatting colors rows by state and SCOLUMNID, so it has to mention the new cue.

The empty check follows the existing SCOLUMNID pattern: GetRowValue, ToString, then GetStringLength against zero. DBNull becomes an empty string and counts as empty. The cue clears by itself. OnCellEndEdit calls RefreshGridRow after inference, so a row that receives a type is repainted in normal text straight away. A test should pin three cases. An Added row without DULIEU gets both the error back color and red text. An unchanged row with SCOLUMNID and DULIEU set keeps the default style. A row with DULIEU but empty SCOLUMNID keeps only the highlight back color.

Take an existing, unchanged row named GHICHU with SCOLUMNID filled and DULIEU empty. Today it draws in the default style. Afterwards its text is red on the default background. Take a new row where TENCOT is NGAYLAP. Inference sets TIMESTAMP, and the row shows the error back color with normal text both before and after. The same new row named GHICHU shows the error back color today, and afterwards red text on it as well.

@@ -1,7 +1,8 @@
 /*
  * Handles the column grid's events and the buttons that open related dialogs. Each grid handler
  * turns the grid row at the event's index into its DataRow through the bound DataRowView. Cell
- * formatting colors rows by their DataRow state and SCOLUMNID. Ending an edit fills TENCOT,
+ * formatting colors rows by their DataRow state and SCOLUMNID, and draws rows whose DULIEU is
+ * still empty in red text. Ending an edit fills TENCOT,
  * DULIEU, ControlType and REFTABLEID from name rules, and AssignColumnType always ends by calling
  * AssignControlType, so an inferred DULIEU also sets ControlType. The dialog and page handlers
  * work on the identifier held in cachedValue52, and the two blob imports write the dialog's result
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Navigator;
 using ComponentFactory.Krypton.Toolkit;
@@ -32,6 +34,14 @@
                 return;
 
             DataRow _drow1 = (DataRow)GetViewRow(GetRowDataItem(GetGridRowAt(GetGridRows(bindingSource2), GetFormattingRowIndex(e))) as DataRowView);
+            // Rows whose DULIEU is still empty, for instance because no name rule matched, get
+            // red text. This does not depend on the back colors below, so an Added row without a
+            // type shows both cues.
+            if (GetStringLength(GetRowValue(_drow1, "DULIEU").ToString()) == 0)
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+
             // Added rows take priority, so a row that is both Added and has an empty SCOLUMNID
             // gets only the first color.
             if (GetRowState(_drow1) == DataRowState.Added)
